Feet and inches that we print cannot be typed or pasted back in. Formatting 100 inches gives 8' - 4", but reading that same text as a length ends in a MathUnitException, because only a blank is accepted between the feet and the inches. The tight form found on drawings, 8'-4", fails too. Both dashed forms should read as feet plus inches, with or without a fraction, and with a leading minus negating the whole length. Everything that reads today must keep its value, and a lopsided dash such as 8' -4" should stay an error.

Format puts a dash between feet and inches: with a zero numerator the text is built from "{0:D}' - {1:D}\"", so 100 inches comes out as 8' - 4". ToDouble is the way back from text to a number, and it does not know that dash. The program hands a Feet instance to both directions, so a user who copies a displayed length into an input field probably runs straight into this.

The cause is in the patterns. Each one that covers feet with a foot mark followed by something else contains that mark, exactly one whitespace character, and then a digit. For 8' - 4" the character after the blank is a dash, so the match fails there. For 8'-4" there is no blank at all, so it fails one character earlier. The remaining forms have no room for a dash behind a foot mark either, and the method ends in its throw of MathUnitException.

The simplest idea is to strip the dash from the input before any pattern is tried. I don't want that. It would also rewrite text that fits no supported form, such as 8' - 4 with the inch mark missing. That would become 8' 4, and the loose last form, two bare numbers, could accept it, because the unescaped dot in strAfterDecimal matches any character, a foot mark included. An input that is a clean error today would then reach the calculator with a doubled foot mark. So the patterns themselves should say where a dash is allowed, and the dash should go only after one of them has matched.

That means one shared fragment, strFeetMark, holding the foot mark and the three dividers I want to allow: a whitespace character, a bare dash, or a dash with one whitespace character on each side. The three patterns that have something after the foot mark use it in place of their own foot mark and blank. The whitespace alternative is what they have now, so text without a dash matches exactly as before.

I deliberately leave out a dash with a blank on one side only. In 8' -4" the dash could just as well be the sign of a negative inch value, giving 92 instead of 100, and guessing wrong in a length is worse than refusing it. Both accepted forms are balanced, and the spaced one is precisely what Format writes.

Matching is only half of the work, because the text goes on to GetStringInInches and then to CountExpression. A dash that survives that far would probably be evaluated as a minus. The form with inches and a fraction has a second problem: it splits on spaces and takes the first three elements as feet, inches and fraction, so a spaced dash would land where the inches belong. A small helper, DropFeetDash, therefore replaces the dash behind the foot mark with a single space. From there on the text is identical to what a user gets by typing the length without a dash, and I need no assumptions about the helpers beyond what they already handle.

Take 8' - 4". Under the present lines no pattern accepts it and the exception follows. Under the new lines the feet and inches pattern matches, the helper yields 8' 4", and the result is 8*12+4 = 100. Take 8'-4 5/16", which also throws today. It will match the first pattern, become 8' 4 5/16", split into 8', 4 and 5/16", and come to 96+4+5/16 = 100.3125.

The sign needs care, since a negative length now carries two dashes. The helper looks only for a dash that follows a foot mark, so the one in front of the feet stays. -8' - 4" becomes -8' 4", and as the existing comment says, a leading minus negates the whole sum, so the result is -100 and not -92. Expressions starting with an equals sign are safe as well: every pattern I touch must begin with an optional minus and a digit, so such text never reaches the helper through them.

One oddity concerns feet with a bare fraction, such as 8' - 5/16". Because of that unescaped dot, the feet and inches pattern already takes 5/16 as its inch part, ahead of the pattern written for fractions. Both make the same call, so the value is 96.3125 either way. I still give the fraction pattern the same divider, so the forms don't drift apart if the dot is ever escaped.

Tests should pin 8' - 4", 8'-4", 8' - 4 5/16" and 8'-5/16", the negative of at least one of them, and the undashed 15' 4 1/2" at 184.5. They should also pin that 8' -4" and 8' - 4 still throw. It remains to be checked that nothing between the input field and ToDouble alters dashes beforehand.

@@ -19,7 +19,9 @@
 			Round(val, RoundingIncrement);
 			string rez;
 
-			// A zero numerator drops the fraction, printing for example 8' - 4".
+			// A zero numerator drops the fraction, printing for example 8' - 4". Both forms put a
+			// dash between feet and inches. It is a divider and no minus, and ToDouble reads it
+			// that way, so a change of the divider here needs one in strFeetMark there.
 			if((long) Design.Numer == 0)
 			{
 				rez	= string.Format((val < 0 ? "-" : "") + "{0:D}' - {1:D}\"", (long) Design.Feet, (long) Design.Inches);
@@ -93,11 +95,16 @@
 			const string	strAfterDecimal				 = "(.\\d*|)";
 			const string	strBeforeDecimal			 = "(\\d+)";
 			const string	strFeetAndInches			 = strBeforeDecimal + strAfterDecimal;
+			// The foot mark and what may divide feet from inches: a blank as in 8' 4", a tight
+			// dash as in 8'-4", or the spaced dash that Format prints, 8' - 4". A dash with a
+			// blank on one side only, as in 8' -4", could also mean negative inches and is
+			// refused.
+			const string	strFeetMark					 = "'(\\s|-|\\s-\\s)";
 
 			Regex reg;
-			// Description:	#' #/#", e.g. 15' 4 1/2"
-
-			reg				 = new Regex ("^-?" + strFeetAndInches + "'\\s" + strFeetAndInches + "\\s(\\d+)/(\\d+)\"\\s*$");
+			// Description:	#' # #/#", #'-# #/#" or #' - # #/#", e.g. 15' 4 1/2" or 8' - 4 5/16"
+
+			reg				 = new Regex ("^-?" + strFeetAndInches + strFeetMark + strFeetAndInches + "\\s(\\d+)/(\\d+)\"\\s*$");
 			// 15' 4 1/2" is split on spaces and rebuilt as 15' 4" 1/2", which the helpers turn
 			// into 15*12+4+1/2 = 184.5. A leading minus wraps the whole sum in parentheses and
 			// negates it.
@@ -105,7 +112,8 @@
 			{
 				ArrayList	elementList					 = new ArrayList();
 				reg.Match (str);
-				string[]	tempStrInNum				 = str.Split(' ');
+				// A spaced dash would be an element of its own and take the place of the inches.
+				string[]	tempStrInNum				 = DropFeetDash(str).Split(' ');
 
 				foreach(string element in tempStrInNum)
 				{
@@ -118,13 +126,14 @@
 				return (Calculator.CountExpression(GetStringInInches(feetPart + " " + inchPart + "\" " + fractionPart), "."));
 			}
 
-			// Description:	#' #", e.g. 547' 2.43125"
-
-			reg				 = new Regex ("^-?" + strFeetAndInches + "'\\s" + strFeetAndInches + "\"\\s*$");
-			if (reg.IsMatch (str))
-			{
-				reg.Match (str);
-				return (Calculator.CountExpression(GetStringInInches(str), "."));
+			// Description:	#' #", #'-#" or #' - #", e.g. 547' 2.43125" or 8' - 4"
+
+			reg				 = new Regex ("^-?" + strFeetAndInches + strFeetMark + strFeetAndInches + "\"\\s*$");
+			if (reg.IsMatch (str))
+			{
+				reg.Match (str);
+				// 8' - 4" goes on as 8' 4", which comes to 8*12+4 = 100.
+				return (Calculator.CountExpression(GetStringInInches(DropFeetDash(str)), "."));
 			}
 
 			// Description:	#Z #/#", e.g. 2 9/16"
@@ -136,13 +145,13 @@
 				return (Calculator.CountExpression(GetStringInInches(str), "."));
 			}
 
-			// Description:	#Z' #/#"
-
-			reg				 = new Regex ("^-?" + strFeetAndInches + "'\\s(\\d+)/(\\d+)\"\\s*$");
-			if (reg.IsMatch (str))
-			{
-				reg.Match (str);
-				return (Calculator.CountExpression(GetStringInInches(str), "."));
+			// Description:	#Z' #/#", #Z'-#/#" or #Z' - #/#", e.g. 8' 5/16" or 8'-5/16"
+
+			reg				 = new Regex ("^-?" + strFeetAndInches + strFeetMark + "(\\d+)/(\\d+)\"\\s*$");
+			if (reg.IsMatch (str))
+			{
+				reg.Match (str);
+				return (Calculator.CountExpression(GetStringInInches(DropFeetDash(str)), "."));
 			}
 			
 			reg				 = new Regex ("^-?(\\d+)/(\\d+)\"\\s*$");
@@ -214,5 +223,20 @@
 			}
 		} // End of ToDouble
 
+		/// <summary>
+		/// Puts a single space in place of the dash between feet and inches, so 8'-4" becomes
+		/// 8' 4" and 8' - 4 5/16" becomes 8' 4 5/16". The text is then the same as for a length
+		/// typed without a dash, and the dash cannot be taken for a minus.
+		/// </summary>
+		/// <remarks>
+		/// Meant for text that has already matched one of the patterns with strFeetMark. A minus
+		/// in front of the feet does not follow a foot mark and stays, so -8' - 4" becomes
+		/// -8' 4". Text without a dash after the foot mark comes back unchanged.
+		/// </remarks>
+		private static string DropFeetDash(string str)
+		{
+			return Regex.Replace(str, "'(-|\\s-\\s)", "' ");
+		} // End of DropFeetDash
+
 	} // End of class Feet
 } // End of namespace
